The 3D chart settings have numeric limits that only part of the code knows. Rotation and inclination are held to -90 through 90 by numbers written into their setters, and the rule that a perspective below 100 counts as 100 and above 200 counts as 200 exists only in documentation. Anything that edits or draws a chart has to repeat those numbers. Let callers read the limits of all three settings and ask for the perspective that should really be drawn, with unset staying unset. Stored values, and what the setters accept, must not change.

The three numeric view settings each have a range, and none of them offers it to a caller. Rotation and Inclination pass the literals -90 and 90 to ArgumentValidator.ValidateInteger, so the range takes effect only once a value has been handed in. Perspective has a documented range of 100 to 200, but its setter calls ValidateInteger with the value alone, and the comment there says outright that values outside the range are stored as given.

The perspective case is the more awkward one. The summary promises that low values are treated as 100 and high ones as 200, yet the getter returns the raw field. A drawing routine that reads Perspective and trusts the summary gets a number the summary says should never be used. Each consumer has to know the rule and apply it again, and two consumers can easily disagree about it.

The cause is that the class mixes two questions without separating them: what the report author wrote, and what a chart should be drawn with. The property answers the first. Nothing answers the second, so I want to add that answer beside the property and leave the property itself alone.

Limiting the value in the setter is the obvious shortcut, and I reject it. A chart definition that carries 250 would then silently become 200 as soon as it is read, and writing it back would probably alter the author's document. Limiting in the getter has the same flaw, because whatever saves the chart most likely reads through that getter. Keeping 250 in Perspective is the compatible behaviour.

Passing 100 and 200 to the range form of ValidateInteger is also tempting, since the angles already do exactly that. But that form presumably rejects what falls outside, while the summary describes such values as tolerated and reinterpreted. Charts that load today could stop loading. The two kinds of limit really do differ: the angles have a validation range, the perspective has an interpretation range, and the remarks on each property should say which is which.

So the shape is six public constants, a minimum and a maximum for each of the three settings, plus one method, GetEffectivePerspective, that returns the limited value. Rotation and inclination share the same numbers today, but I give each its own pair. A caller setting up an input for inclination should not have to know that it borrows the rotation limits, and separate names leave the two independent should one ever need to differ.

Constants suit these numbers better than static read-only fields. They can be used wherever a compile-time value is required, such as an attribute argument, and they add nothing to the state of an instance of this serializable class. The price is that an assembly built against them keeps the old number until it is rebuilt. These limits are part of the documented meaning of the settings, so I do not expect them to move, and I accept that.

The effective value is a method on purpose. If the report serializer discovers settings by walking public properties, which I think is probable but still has to be checked, a read-only property could show up as one more setting of the chart. A method avoids the question altogether, and it also signals that the result is computed rather than stored. I put that reason in the remarks so that nobody tidies it into a property later.

Null needs its own treatment. An unset perspective is not a low perspective, and turning it into 100 would invent a choice the author did not make. The method therefore returns int? and gives null back when nothing is set, which leaves the fallback to the renderer. This will be a common case: Chart starts out with a ThreeDProperties made by the parameterless constructor, so a chart nobody has touched probably has no perspective at all. The method looks only at the perspective field, so it gives the same answer whatever the other settings are, and deciding whether the 3D effect applies remains the caller's job.

Some values make this concrete. Assigning 250 to Perspective today stores 250, and reading it gives 250, which is all a caller can learn. Afterwards the property still gives 250 and GetEffectivePerspective gives 200. With 40 the property keeps 40 and the method gives 100. With 150 both give 150. The boundaries 100 and 200 come back as themselves, because the comparisons are strict and neither branch is taken.

For the angles nothing changes at run time. Rotation set to 90 goes through ValidateInteger with -90 and 90 just as it does now, only the bounds are spelled MinRotation and MaxRotation. A value of 91 reaches the validator with the same arguments as before, so it meets the same outcome. Using the constants in the setters is what makes them trustworthy, since the published limit and the checked limit cannot drift apart.

The comments need care too. The one in the Rotation setter speaks for both angles and repeats the numbers, so it shrinks to the part that is still useful, namely that null is accepted as well. The one in the Perspective setter stays true in substance but should say why the value is left alone and where the limited one comes from. A caller reading only the documentation also needs to learn that Perspective returns what was assigned, which the summary alone does not make clear.

Tests should pin down the effective perspective for null, 99, 100, 150, 200 and 201, and after each assignment also check that Perspective still returns exactly what was given. That second check matters most, because it guards against someone moving the limit into the setter. For rotation and inclination, assigning each constant should succeed and one step beyond it should be refused, which ties the constants to the validation. A round trip of a chart holding an out-of-range perspective would be worth having as well, to confirm that the saved form carries the original number and nothing extra.

@@ -8,6 +8,40 @@
 	[System.Serializable]
 	public sealed class ThreeDProperties
 	{
+		#region Public constants
+
+		/// <summary>
+		/// The smallest angle (in degrees) that <see cref="Rotation"/> accepts.
+		/// </summary>
+		public const int MinRotation = -90;
+
+		/// <summary>
+		/// The largest angle (in degrees) that <see cref="Rotation"/> accepts.
+		/// </summary>
+		public const int MaxRotation = 90;
+
+		/// <summary>
+		/// The smallest angle (in degrees) that <see cref="Inclination"/> accepts.
+		/// </summary>
+		public const int MinInclination = -90;
+
+		/// <summary>
+		/// The largest angle (in degrees) that <see cref="Inclination"/> accepts.
+		/// </summary>
+		public const int MaxInclination = 90;
+
+		/// <summary>
+		/// The smallest perspective (in percent) that a chart is drawn with. Lower values are treated as this one.
+		/// </summary>
+		public const int MinPerspective = 100;
+
+		/// <summary>
+		/// The largest perspective (in percent) that a chart is drawn with. Higher values are treated as this one.
+		/// </summary>
+		public const int MaxPerspective = 200;
+
+		#endregion
+
 		#region Public constructors
 
 		#endregion
@@ -33,13 +67,16 @@
 		/// <summary>
 		/// Gets or sets an expression for an integer value indicating the angle (in degrees) of rotation about the z-axis.
 		/// </summary>
+		/// <remarks>
+		/// The value is either null or an angle from <see cref="MinRotation"/> to <see cref="MaxRotation"/>.
+		/// </remarks>
 		public int? Rotation
 		{
 			get { return _rotation; }
 			set
 			{
-				// Rotation and Inclination both take null or a value from -90 to 90.
-				ArgumentValidator.ValidateInteger( value, -90, 90 );
+				// Null is accepted as well, here and in Inclination.
+				ArgumentValidator.ValidateInteger( value, MinRotation, MaxRotation );
 				_rotation = value;
 			}
 		}
@@ -49,12 +86,15 @@
 		/// the x,y plane (e.g. an inclination angle of zero would result in a flat chart; an angle of 90 would make the chart stand 
 		/// straight up).
 		/// </summary>
+		/// <remarks>
+		/// The value is either null or an angle from <see cref="MinInclination"/> to <see cref="MaxInclination"/>.
+		/// </remarks>
 		public int? Inclination
 		{
 			get { return _inclination; }
 			set
 			{
-				ArgumentValidator.ValidateInteger( value, -90, 90 );
+				ArgumentValidator.ValidateInteger( value, MinInclination, MaxInclination );
 				_inclination = value;
 			}
 		}
@@ -64,15 +104,41 @@
 		/// perspective value is interpreted as percentage. Values less than 100 are treated as 100, while values greater than 200 are treated 
 		/// as 200.
 		/// </summary>
+		/// <remarks>
+		/// The property returns the value exactly as it was assigned, even if it is outside the range from <see cref="MinPerspective"/> 
+		/// to <see cref="MaxPerspective"/>. Use <see cref="GetEffectivePerspective"/> to get the value to draw with.
+		/// </remarks>
 		public int? Perspective
 		{
 			get { return _perspective; }
 			set
 			{
-				// No range is enforced here, so values outside 100..200 are stored as given.
+				// No range is enforced here, so that the value from the report is kept as given.
+				// GetEffectivePerspective applies the limits.
 				ArgumentValidator.ValidateInteger( value );
 				_perspective = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the perspective to draw the chart with, which is the value of <see cref="Perspective"/> limited to the range from 
+		/// <see cref="MinPerspective"/> to <see cref="MaxPerspective"/>.
+		/// </summary>
+		/// <remarks>
+		/// This is a method and not a property so that it is not mistaken for one more setting of the chart.
+		/// </remarks>
+		/// <returns>The limited percentage, or null if no perspective is set.</returns>
+		public int? GetEffectivePerspective()
+		{
+			if( !_perspective.HasValue )
+				return null;
+
+			int perspective = _perspective.Value;
+			if( perspective < MinPerspective )
+				return MinPerspective;
+			if( perspective > MaxPerspective )
+				return MaxPerspective;
+			return perspective;
 		}
 
 		/// <summary>
